On the page where users re-enter their old passcode, the keypad and the entry do not recover properly after a check. Once the right passcode is accepted, the page keeps all six digits and a disabled keypad, so anyone who comes back to it finds it stuck. A key handled while a check is still running can also alter the digits being checked and enable the keypad early. After every check, right or wrong, the page should be empty and ready for a new entry, and key presses during a check should do nothing. Indicator colours, the error display and the move to the next page should stay as they are.

ShowPasscode does three jobs at once today. It colours the indicators, it enables the keypad, and at six digits it starts the check. The trouble comes from the second job: the first thing the method does on every call is set controlGrid.IsEnabled to true, whatever the reason for the call. The state of the keypad is therefore a side effect of redrawing, not something decided where a check begins and ends.

The clearest consequence is on the success path. At the sixth digit controlGrid is disabled, the comparison succeeds and ChangePasscodeCreate is pushed modally. Nothing follows that push, and the comment there says outright that the grid stays disabled. The six digits also stay in resultTextforCount. If that modal page is dismissed and this one shows again, it has six orange indicators and a keypad that does not respond.

How often a user meets this depends on how ChangePasscodeCreate is left, which I still have to check. The settings page opens a fresh ChangePasscodeOld each time, so that route always starts clean. A modal page can still be dismissed back to the one beneath it, and this page should not rely on that never happening.

The second consequence concerns the pause before the comparison. Take the entry "123456" and suppose one more digit, 7, is handled during that pause. Under the present lines the text becomes "1234567", ShowPasscode enables the grid again, and a length of 7 matches no branch. The check already under way then works on seven characters and ends in a mismatch, and the Remove call with 7 minus 6 keeps the first character, so "1" is left over in what should be an empty entry.

Deleting during the pause is worse. "123456" becomes "12345", the sixth branch turns the last indicator white, and the grid is enabled. When the mismatch branch then computes 5 minus 6, it passes -1 to Remove, which throws an ArgumentOutOfRangeException. The comment claiming that the length is exactly 6 at that point holds only if nobody touches the text in between. Whether a key press can get through probably depends on the layout and on how each platform treats children of a disabled grid, but the handlers themselves offer no protection.

I want one rule: while a check runs the keypad is disabled and the entry is frozen, and when the check ends the page goes back to an empty entry with the keypad enabled. That suggests a single method, ResetEntry, which enables controlGrid, empties the text and redraws. The mismatch branch already does those things in scattered form, so it becomes a caller, and the success branch gains the same call after the push.

For that to work, ShowPasscode has to stop enabling the grid. With that line gone, the only thing it does to the keypad is disable it at the sixth digit, and only ResetEntry undoes that. Appends and deletes at shorter lengths need no enabling, because the grid is already enabled whenever they are accepted. I do need to confirm that the page starts with controlGrid enabled, since the first key press no longer takes care of it.

Both key handlers then return early when controlGrid.IsEnabled is false. I considered a separate boolean for a running check, but it would have to be set and cleared at exactly the same moments as the grid, and two flags that must always agree are one too many. Reading the grid's own state keeps a single source. With "123456" entered, an extra 7 or a delete during the pause now leaves the text at "123456", so the comparison sees what the user completed.

On the success path I place the reset after the awaited PushModalAsync rather than before it. Resetting first would whiten the indicators and enable the keypad while the next page is still sliding in, and a quick tap could begin another entry. Waiting for the push keeps the orange indicators on screen until the new page covers them, which is what the user sees today.

The obvious alternative is to override OnAppearing and reset there. I prefer not to, because appearing is not tied to the end of a check: on some platforms it can also fire when the app returns from the background, and that would throw away a half-typed entry such as "123". Tying the reset to the outcome of the check touches only entries that have actually been checked.

Since I am reworking ShowPasscode anyway, the colouring chain should go too. Seven branches of six assignments each express one idea, namely that the first N indicators are orange and the rest white, and that bulk is what hides the enabling line and the check at the bottom. An array of f1 to f6 with a loop says the same in a few lines. For length 3 the present chain gives f1 to f3 OrangeRed and f4 to f6 White; the loop compares indexes 0 to 5 with 3 and produces the same colours. Length 0 gives all White and length 6 all OrangeRed, as before.

The array also supplies the length that completes an entry, so the condition for starting a check compares with indicators.Length instead of a second literal 6. I keep the array local to the method, because nothing else I am changing needs it, and building six references per key press costs nothing worth caching. VisualElement is a sufficient element type, as the loop only sets BackgroundColor. The one case that differs is a length above 6, where the chain leaves the colours alone and the loop paints all six orange; the frozen entry keeps that from arising through the keypad, and the colours would already be orange after the sixth digit.

On the mismatch path the error labels keep their present values, with lbl_ShowError shown and lbl_ShowError2 hidden, and the reset follows them. Assigning an empty string replaces the arithmetic with Remove, so it cannot throw whatever the length is. ResetEntry calls ShowPasscode, which in turn can call ResetEntry, but the text is empty by then, so the second call only recolours and finishes. I leave the error labels alone on success, since clearing an earlier message is a separate decision about the display. The comments that describe the grid staying disabled, the enabling on each call and the exact length of 6 all become false, so they have to change along with the code.

A test should pin down the state after each outcome. After a match and the completed push, the text is empty, all six indicators are White and controlGrid is enabled; after a mismatch the same holds and lbl_ShowError is visible. During the pause, calling either key handler should leave the text and the disabled grid untouched. A small table over lengths 0 to 6 covers the colours, with 0, 3 and 6 as the most telling cases.

@@ -4,7 +4,8 @@
  * change ShowPasscode recolours the six indicators f1 to f6 to match the entered length. When the
  * sixth digit arrives it disables controlGrid, pauses, reads a stored value from M2MobileInfo row
  * 101 and compares it with the hex SHA-256 of the input. A match opens ChangePasscodeCreate; a
- * mismatch shakes the indicators, vibrates, shows an error and clears the input. The constructor
+ * mismatch shakes the indicators, vibrates and shows an error. After either outcome ResetEntry
+ * clears the input and enables the keypad again. The constructor
  * applies the language from row 1500 and platform-specific styles, and both back paths push
  * AppSettings modally.
  */
@@ -76,6 +77,12 @@
         /// </summary>
         private void OnSelectNumber(object sender, EventArgs e)
         {
+            // A disabled keypad means a check is running, and the entry must not change under it.
+            if (!controlGrid.IsEnabled)
+            {
+                return;
+            }
+
             var button = (Button)sender;
             var pressed = button.Text;
             resultTextforCount.Text += pressed;
@@ -84,6 +91,11 @@
 
         private void DeletePasscode(object sender, EventArgs e)
         {
+            if (!controlGrid.IsEnabled)
+            {
+                return;
+            }
+
             // Empty text removes nothing, but ShowPasscode still runs so the indicators stay in
             // sync.
             if ((this.resultTextforCount.Text.Length != 0) && (this.resultTextforCount.Text != null))
@@ -95,80 +107,22 @@
 
         /// <summary>
         /// async void, so callers continue as soon as the first await is reached; it runs after
-        /// every append, delete and failed attempt.
+        /// every append and delete, and through ResetEntry after every check.
         /// </summary>
         private async void ShowPasscode()
         {
-            // Re-enabled on each call; only the six-digit branch disables it again.
-            controlGrid.IsEnabled = true;
+            var indicators = new VisualElement[] { f1, f2, f3, f4, f5, f6 };
             var result = resultTextforCount.Text.Length;
             // Fills the first N indicators OrangeRed and leaves the rest White, e.g. length 3
-            // gives f1 to f3 orange and f4 to f6 white; lengths above 6 match no branch and leave
-            // the indicators unchanged.
-            if (result == 0)
-            {
-                f1.BackgroundColor = Color.White;
-                f2.BackgroundColor = Color.White;
-                f3.BackgroundColor = Color.White;
-                f4.BackgroundColor = Color.White;
-                f5.BackgroundColor = Color.White;
-                f6.BackgroundColor = Color.White;
-            }
-            else if (result == 1)
-            {
-                f1.BackgroundColor = Color.OrangeRed;
-                f2.BackgroundColor = Color.White;
-                f3.BackgroundColor = Color.White;
-                f4.BackgroundColor = Color.White;
-                f5.BackgroundColor = Color.White;
-                f6.BackgroundColor = Color.White;
-            }
-            else if (result == 2)
-            {
-                f1.BackgroundColor = Color.OrangeRed;
-                f2.BackgroundColor = Color.OrangeRed;
-                f3.BackgroundColor = Color.White;
-                f4.BackgroundColor = Color.White;
-                f5.BackgroundColor = Color.White;
-                f6.BackgroundColor = Color.White;
-            }
-            else if (result == 3)
-            {
-                f1.BackgroundColor = Color.OrangeRed;
-                f2.BackgroundColor = Color.OrangeRed;
-                f3.BackgroundColor = Color.OrangeRed;
-                f4.BackgroundColor = Color.White;
-                f5.BackgroundColor = Color.White;
-                f6.BackgroundColor = Color.White;
-            }
-            else if (result == 4)
-            {
-                f1.BackgroundColor = Color.OrangeRed;
-                f2.BackgroundColor = Color.OrangeRed;
-                f3.BackgroundColor = Color.OrangeRed;
-                f4.BackgroundColor = Color.OrangeRed;
-                f5.BackgroundColor = Color.White;
-                f6.BackgroundColor = Color.White;
-            }
-            else if (result == 5)
-            {
-                f1.BackgroundColor = Color.OrangeRed;
-                f2.BackgroundColor = Color.OrangeRed;
-                f3.BackgroundColor = Color.OrangeRed;
-                f4.BackgroundColor = Color.OrangeRed;
-                f5.BackgroundColor = Color.OrangeRed;
-                f6.BackgroundColor = Color.White;
-            }
-            else if (result == 6)
-            {
-                f1.BackgroundColor = Color.OrangeRed;
-                f2.BackgroundColor = Color.OrangeRed;
-                f3.BackgroundColor = Color.OrangeRed;
-                f4.BackgroundColor = Color.OrangeRed;
-                f5.BackgroundColor = Color.OrangeRed;
-                f6.BackgroundColor = Color.OrangeRed;
-
-                // Disabled during verification and re-enabled here only on a mismatch.
+            // gives f1 to f3 orange and f4 to f6 white.
+            for (int i = 0; i < indicators.Length; i++)
+            {
+                indicators[i].BackgroundColor = i < result ? Color.OrangeRed : Color.White;
+            }
+
+            if (result == indicators.Length)
+            {
+                // Disabled during verification; ResetEntry enables it again after either outcome.
                 controlGrid.IsEnabled = false;
                 // The 500 ms pause lets the sixth indicator appear orange before checking;
                 // ConfigureAwait(true) keeps the continuation on the UI context, which the control
@@ -192,9 +146,10 @@
 
                 if (_InputPassword == _VerifyPasscode)
                 {
-                    // On success controlGrid stays disabled on this page while the next page is
-                    // shown.
+                    // The keypad stays disabled until the next page covers this one; the reset
+                    // then lets a user who comes back start from an empty entry.
                     await Navigation.PushModalAsync(new ChangePasscodeCreate(), true).ConfigureAwait(true);
+                    ResetEntry();
                 }
                 else
                 {
@@ -214,14 +169,9 @@
                         Core_Function.Exception_ex();
                     }
 
-                    controlGrid.IsEnabled = true;
                     lbl_ShowError.IsVisible = true;
                     lbl_ShowError2.IsVisible = false;
-                    // Length is exactly 6 here, so removing the last six characters empties the
-                    // text, e.g. "123456" becomes "".
-                    resultTextforCount.Text = resultTextforCount.Text.Remove(this.resultTextforCount.Text.Length - 6);
-                    // With length 0 this call whitens all indicators and re-enables the grid.
-                    ShowPasscode();
+                    ResetEntry();
                 }
 
             }
@@ -242,6 +192,17 @@
             await GridCount.TranslateTo(5, 0, timeout).ConfigureAwait(true);
             // The last move leaves the grid at +5, so it is reset to centre.
             GridCount.TranslationX = 0;
+        }
+
+        /// <summary>
+        /// Ends a check: enables the keypad, empties the entry and, through ShowPasscode, whitens
+        /// all indicators.
+        /// </summary>
+        private void ResetEntry()
+        {
+            controlGrid.IsEnabled = true;
+            resultTextforCount.Text = "";
+            ShowPasscode();
         }
 
         /// <summary>
